When a token is pasted with a trailing line break or spaces, the token dialog accepts it and reports it as stored, but the stored credential still carries that whitespace. Validation ignores the surrounding whitespace, yet saving keeps it. A token that passed every check can therefore fail later, when it is actually used, and nothing points the user back to the paste. What is stored should be exactly the value that was checked: the token without the whitespace around it. The accepted inputs, the rejection messages and the success messages should stay as they are.

Today `Validate` and `Save` disagree about what the token is. `Validate` returns "Enter the token." for null or whitespace-only input. It then trims the input and applies two checks to the trimmed value `t`: the length against `MaxLength`, and the rule that every character lies between '!' and '~'. `Save` calls `Validate`, and when that returns null it passes the original, untrimmed `token` to `new Secret(token!)`. The comments say this openly: trimming "serves the checks only", and the doc comment on `Save` says it stores the value as given because any change would alter what the user pasted.

That reasoning breaks down once you look at what the checks allow. Every character inside the trimmed value must be printable ASCII with no spaces. The only whitespace that can reach `Save` is therefore whitespace at the ends, and that is exactly what the validation treated as not part of the token. Keeping it does not preserve the user's token. It preserves the clipboard noise around it. A copy from a browser page or a message often brings a trailing space or a "\r\n" along with it.

Take the input "abc123\r\n". Today `Validate` trims it to "abc123", which passes both checks, so it returns null. `Save` then stores "abc123\r\n" and reports that the token is stored. The stored secret is probably sent later as-is in an authorization header, and a value with a line break in it will be rejected there or fail to authenticate. The user sees a success message at save time and a failure somewhere else later.

A second example shows that the length limit is also inconsistent. Take a 1000-character token with a leading space. Today the trimmed length of 1000 is not greater than `MaxLength`, so the input passes, and the stored value has 1001 characters. The doc comment on `MaxLength` calls it the longest string offered as a token, but the store can receive longer strings. With the fix, the stored value has 1000 characters.

I want one routine that both decides and produces. A private static `Check(string? token, out string? trimmed)` holds the existing logic unchanged: the whitespace test, `Trim`, the length test and the character test, each returning the same messages as before. When nothing is wrong, it also hands back the trimmed value. `Validate` becomes `Check(token, out _)`, so its signature and every result it returns stay the same. That matters because it is public and static, and other code may call it. `Save` calls `Check(token, out var trimmed)` and stores `new Secret(trimmed!)`.

The null-forgiving operator is still justified, for a slightly different reason than before. `Check` sets `trimmed` on the one path that returns null, and `Save` returns early on every other path. The comment that used to explain `token!` is moved and reworded so it explains `trimmed!`.

I considered two lighter fixes. The first is to keep `Validate` as it is and call `token!.Trim()` again inside `Save`. That works today, but the trimming then happens in two places that can drift apart. If someone later trims more or fewer characters in one of them, the stored value and the checked value differ again, which is the same bug returning. The second is to change `Validate` to return the trimmed token. That would change the meaning of a public method's return value, where today null means valid, and any caller that treats a non-null result as an error message would break. Producing the value through an out parameter of a private helper avoids both problems.

There are edge cases to settle. `string.Trim` removes any character that `char.IsWhiteSpace` accepts, including a non-breaking space at the end. Today such an input passes, because the trimmed value is checked, but the stored value keeps the non-breaking space. With the fix it is removed as well, and that is correct for the same reason. A zero-width space is not whitespace to `Trim`, so it stays in the value and fails the character test, as it does now. Whitespace-only input still stops at the first test, and inner spaces or tabs still fail the character test with the same message. Nothing that is rejected today becomes accepted, and nothing accepted today becomes rejected. Only the stored value changes, and only when the input had whitespace at its ends.

In the token dialog the text box is capped at `MaxLength` characters. Leading whitespace there can push the end of a long token past the cap. That is a limit of the dialog, not of this service, and I leave it alone.

There are effects beyond this method to consider. The class remarks say the token is written to the credential store. I extend that sentence to say the surrounding whitespace is not written, so the remarks stay true. The `MaxLength` summary now says the limit is counted after that whitespace is removed and is also the most that is ever stored. The doc comment on `Save` is rewritten, because "no trimming" is no longer true. The `CanWrite` check, the three caught exception types, the `AZDO_PAT` test and both success messages stay exactly as they are. A token saved earlier with whitespace stays in the store until the user saves it again. Repairing it on read would require assumptions about `Secret` that this class does not make, so re-saving through the dialog is the remedy.

For tests, I would use a fake `ICredentialStore` with `CanWrite` true that records the `Secret` passed to `Set`. The tests should pin down the following. `Save("abc123\r\n")` and `Save("  abc123 ")` both succeed and record "abc123". `Save("abc123")` records "abc123" unchanged. `Save` of 1000 valid characters plus a leading space records exactly 1000 characters. For a fixed set of inputs, `Validate` still returns the same strings as before: null, "   ", "ab c", a 1001-character token and "é" alone. Finally, a failed validation never reaches `Set`.

@@ -16,13 +16,17 @@
 /// <remarks>
 /// <para>
 /// It is deliberately small: one question (is this a token?), one answer per storage failure, one
-/// user-visible sentence. The token is written to the credential store; when the <c>AZDO_PAT</c>
-/// environment variable is set, that is used first.
+/// user-visible sentence. The token is written to the credential store without the whitespace that
+/// often surrounds a pasted value, so that what is stored is exactly what was checked; when the
+/// <c>AZDO_PAT</c> environment variable is set, that is used first.
 /// </para>
 /// </remarks>
 public sealed class CredentialService
 {
-    /// <summary>Longest string offered as a token. Anything longer is certainly pasted code or a file's contents.</summary>
+    /// <summary>
+    /// Longest token accepted, counted after surrounding whitespace is removed, which is also the most
+    /// that is ever stored. Anything longer is certainly pasted code or a file's contents.
+    /// </summary>
     public const int MaxLength = 1000;
 
     /// <summary>The credential store that is written to and read from.</summary>
@@ -34,31 +38,24 @@
     /// <summary>
     /// Whether <paramref name="token"/> looks like a token. Returns null when it does, otherwise one reason.
     /// </summary>
-    public static string? Validate(string? token)
-    {
-        // Null and whitespace-only input stop here, which is what makes token! in Save non-null.
-        if (string.IsNullOrWhiteSpace(token)) return "Enter the token.";
-        // Trimming serves the checks only: Save stores the untrimmed value, and surrounding
-        // whitespace does not count toward the 1000.
-        var t = token.Trim();
-        if (t.Length > MaxLength) return "That is too long to be an Azure DevOps token.";
-        // Only printable ASCII from '!' to '~' passes, so an inner space, tab, control character
-        // or non-ASCII letter such as 'é' fails.
-        if (t.Any(c => c is <= ' ' or > '~')) return "A token has no spaces, line breaks or special characters. Paste it again without extra text.";
-        return null;
-    }
+    public static string? Validate(string? token) => Check(token, out _);
 
-    /// <summary>Stores <paramref name="token"/> as given: no trimming, because any change would alter the value the user pasted.</summary>
+    /// <summary>
+    /// Stores <paramref name="token"/> without the whitespace around it. Only printable characters
+    /// pass the checks, so trimming drops nothing but what a copy picked up on the way, such as a
+    /// trailing line break, and the stored value is exactly the one that was checked.
+    /// </summary>
     public CredentialResult Save(string? token)
     {
-        var problem = Validate(token);
+        var problem = Check(token, out var trimmed);
         if (problem is not null) return new CredentialResult(false, problem);
         // Checking CanWrite first gives the user the environment-variable advice instead of a
         // storage exception.
         if (!Store.CanWrite) return new CredentialResult(false, "No place to store a token is available on this computer. Set the AZDO_PAT environment variable instead.");
         // Only these three exception types become a failed result; any other propagates to the
-        // caller.
-        try { Store.Set(new Secret(token!)); }
+        // caller. Check sets trimmed whenever it returns no reason, which is what makes trimmed!
+        // non-null here.
+        try { Store.Set(new Secret(trimmed!)); }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or NotSupportedException or ArgumentException)
         { return new CredentialResult(false, "The token could not be stored: " + ex.Message); }
         // Report what will actually be used, not just what was recorded: if AZDO_PAT is already set the pasted
@@ -108,4 +105,26 @@
         try { return Store.Get(); }
         catch (System.ComponentModel.Win32Exception) { return null; }
     }
+
+    /// <summary>
+    /// The checks behind <see cref="Validate"/> and <see cref="Save"/>. Returns null when
+    /// <paramref name="token"/> looks like a token and sets <paramref name="trimmed"/> to the value to
+    /// store; otherwise returns one reason and sets <paramref name="trimmed"/> to null.
+    /// </summary>
+    private static string? Check(string? token, out string? trimmed)
+    {
+        trimmed = null;
+        // Null and whitespace-only input stop here.
+        if (string.IsNullOrWhiteSpace(token)) return "Enter the token.";
+        // Whitespace around the token is never part of it; a copy from a browser or a message often
+        // brings a trailing space or line break along. The trimmed value is what the checks below
+        // see, what counts toward the 1000, and what Save stores.
+        var t = token.Trim();
+        if (t.Length > MaxLength) return "That is too long to be an Azure DevOps token.";
+        // Only printable ASCII from '!' to '~' passes, so an inner space, tab, control character
+        // or non-ASCII letter such as 'é' fails.
+        if (t.Any(c => c is <= ' ' or > '~')) return "A token has no spaces, line breaks or special characters. Paste it again without extra text.";
+        trimmed = t;
+        return null;
+    }
 }
